Picking up a jet while the car power-up is running, or a car while the jet is running, leaves the player in a broken mix of both. Both power-up flags stay on at once, so the new vehicle's clip is refused and the old one stays on screen. After the car, flight input can stay blocked even though the jet is active. The dog and the player shadow come back while a vehicle is still running. The newest vehicle pickup should cleanly replace the one in use. GameManager should be told that the replaced one has ended, the same way it is told when 2x and 3x replace each other.

SetPickUpPower already treats the coin multipliers as mutually exclusive. A TwoX pickup stops the ThreeXPower coroutine and tells GameManager that ThreeX ended, and ThreeX does the same to TwoX. The Jet and Car cases have no such logic. Each one restarts only its own coroutine, so a jet picked during a car, or a car picked during a jet, leaves both IsJetPowerOn and IsCarPowerOn set at the same time.

Both flags being set breaks the animation guard. The guard at the top of SetAnimation refuses any request while IsJetPowerOn holds and the id is not Jet. It also refuses any request while IsCarPowerOn holds and the id is not Car. With both flags set, every request is refused, including Jet and Car themselves.

Take a car that is running and a jet picked up next. IsCarPowerOn is true. SetJetPower(true) sets IsJetPowerOn, swaps ShadowT to the jet shadow and asks for the Jet clip. The guard evaluates IsCarPowerOn && Jet != Car as true and returns, so the car object stays on screen while the player has jet speed. CarPower set FlyPaused to true when the car started, and nothing clears it until the car's timer runs out, so holding the button does not fly even though a jet is active.

When the car's timer finally runs out, the else branch of SetCarPower has more effects. It reactivates the player shadow and points ShadowT back at it, but the jet shadow is still active. It also redeploys the dog while the jet is still on, which the jet's own entry had deliberately hidden.

The reverse order is no better. CarPower grounds the player and forces Run, but the Run clip is refused because the jet is on. Whatever car clip is then requested is refused by the same guard. The jet visuals stay on the ground while the car's loop sound starts, and FlyPaused is set. Whichever vehicle ends first redeploys the dog and resumes the footstep or fly loop underneath the other vehicle.

What I want is for the newest vehicle to take over. Before the jet starts, a running car is ended. Before the car starts, a running jet is ended. Jet and car are therefore never on together, and the SetAnimation guard never sees both flags.

I put the early ending in one private helper placed just before SetJetPower. It takes the pickup type to end. If that vehicle's flag is not set, it does nothing. Otherwise it stops the vehicle's coroutine by name first, so the normal ending of that coroutine never runs. That ending would include a second deactivation notice, a blink and a request for the run or fly clip. The helper then switches the vehicle off through SetJetPower(false) or SetCarPower(false). For the car it also clears FlyPaused, because the car's own ending would have done that and the jet needs flight input. Last, it reports the ended type to GameManager.NotifyPowerDeactivation.

I report the deactivation only when the vehicle was actually on. TwoX reports ThreeX unconditionally, but copying that would send a Car deactivation on every ordinary jet pickup. That is a new notification GameManager has never received in that situation. A plain jet pickup with no car running stays exactly as it is today.

Switching a vehicle off normally does too much for a handover. The off branches deploy the dog under the preference flags, post Vehicle_Disappear, and post Loop_Footsteps or Loop_Raju_Fly according to State. On a handover the next vehicle hides the dog and stops those loops again in the same frame, so the dog would appear and vanish and the loops would start and stop for nothing.

I considered adding a second parameter to SetJetPower and SetCarPower. That would mean touching every call in the two coroutines. Instead, I add a private flag that the helper raises only around its own off call. When the flag is raised, the off branch skips the dog and returns right after its loop-stop sound, Stop_Loop_Airplane or Stop_Loop_RajuCar. The vehicle's own loop must still stop, and the shadow lines before it still run. Restoring the player shadow and ShadowT is harmless, because the jet's entry swaps to the jet shadow anyway and the car's entry hides the player shadow. Outside a handover the flag is false, so the off branches keep their current order of effects.

Walking the car-then-jet case under the new code: HandOverVehiclePower(Car) finds IsCarPowerOn true, stops CarPower and turns the car off without the dog or the disappear sound. It clears FlyPaused and notifies GameManager that the car ended. JetPower then runs. When SetJetPower(true) asks for the Jet clip, the guard sees IsJetPowerOn with the Jet id and IsCarPowerOn false, so the clip is accepted and the car object is hidden.

For jet then car, the jet is turned off first. CarPower's SetState(Run) and its Run request then pass the guard, which only tests the power flags. If the player was already in Run, SetState returns early and the later Car request replaces the jet object on its own. If the player was flying, the Run entry briefly posts the footstep loop before the car stops it. That already happens today whenever a car is picked mid-flight.

A repeated pickup of the same vehicle still restarts its own timer, because the helper is only asked to end the other vehicle. Head start is left alone, since GameManager switches it itself.

Three comments need updating to stay true. SetPickUpPower's opening comment gains the jet and car exclusion. SetAnimation's comment now notes that jet and car are never on together. CarPower's comment notes that a jet has already been handed over before it forces Run. SetJetPower's comment mentions the handover case, and since SetCarPower says it follows SetJetPower's pattern, that carries over.

A test should pick Car, then Jet. It should expect IsCarPowerOn false, IsJetPowerOn true, FlyPaused false, exactly one Car deactivation reported, and the Jet animation object active. The mirror test, Jet then Car, should expect IsJetPowerOn false and the car object shown. A plain Jet pickup should report no Car deactivation at all.

@@ -643,8 +643,9 @@
 	{
         // Starts each power coroutine by name, stopping the same name first so a repeat pickup
         // restarts its timer. TwoX and ThreeX exclude each other: the other one is stopped and
-        // reported deactivated. Types not listed are ignored, and the method returns true
-        // regardless.
+        // reported deactivated. Jet and Car also exclude each other, but the other vehicle is
+        // ended and reported deactivated only when it is actually on. Types not listed are
+        // ignored, and the method returns true regardless.
         switch (type)
         {
             case PickUp.Type.TwoX:
@@ -667,11 +668,13 @@
                 break;
 
             case PickUp.Type.Jet:
+                HandOverVehiclePower(PickUp.Type.Car);
                 StopCoroutine("JetPower");
                 StartCoroutine("JetPower");
                 break;
 
             case PickUp.Type.Car:
+                HandOverVehiclePower(PickUp.Type.Jet);
                 StopCoroutine("CarPower");
                 StartCoroutine("CarPower");
                 break;
@@ -702,7 +705,8 @@
 		// While jet, car or head start is active, any other request is dropped so the power clip
 		// stays. Otherwise the method sets the coin half-width, hides the previous object, shows
 		// this one, records ActiveObjectId and restarts the clip from setup pose. A null slot
-		// leaves ActiveObjectId on the previous object.
+		// leaves ActiveObjectId on the previous object. Jet and car are never on together,
+		// because SetPickUpPower ends one vehicle before starting the other.
 		if ((IsJetPowerOn && animId != AnimId.Jet) || (IsCarPowerOn && animId != AnimId.Car) || (IsHeadStartOn && animId != AnimId.HeadStart))
 		{
 			return;
@@ -992,8 +996,9 @@
     IEnumerator CarPower()
     {
         // Grounds the player and forces Run before SetCarPower, because once the car is on
-        // SetAnimation would drop the Run clip. FlyPaused blocks flight input for the whole
-        // duration.
+        // SetAnimation would drop the Run clip. A running jet has already been handed over by
+        // SetPickUpPower, so the Run request is accepted. FlyPaused blocks flight input for the
+        // whole duration.
         MyTransform.position = new Vector3(MyTransform.position.x, BaseY);
         SetState(PlayerState.Run);
         FlyPaused = true;
@@ -1070,12 +1075,51 @@
 			this.Dog.GetComponent<Dog>().Deploy(MyTransform.position.x);
 		}
 	}
+	/// <summary>
+	/// Raised only while HandOverVehiclePower switches a vehicle off, so SetJetPower and
+	/// SetCarPower leave the dog, the disappear sound and the run or fly loop to the vehicle that
+	/// takes over.
+	/// </summary>
+	private bool IsVehicleHandover;
+	/// <summary>
+	/// Ends a running jet or car early so the other vehicle can replace it. The power's coroutine
+	/// is stopped first, so its own ending with the blink and the second notification never runs.
+	/// GameManager is told the power ended. Does nothing when that vehicle is not on.
+	/// </summary>
+	private void HandOverVehiclePower(PickUp.Type type)
+	{
+		switch (type)
+		{
+			case PickUp.Type.Jet:
+				if (!IsJetPowerOn) { return; }
+				StopCoroutine("JetPower");
+				IsVehicleHandover = true;
+				SetJetPower(false);
+				IsVehicleHandover = false;
+				break;
+
+			case PickUp.Type.Car:
+				if (!IsCarPowerOn) { return; }
+				StopCoroutine("CarPower");
+				IsVehicleHandover = true;
+				SetCarPower(false);
+				IsVehicleHandover = false;
+				// CarPower would clear this when its timer ran out, and the jet needs flight input.
+				FlyPaused = false;
+				break;
+
+			default:
+				return;
+		}
+		GameManager.Instance.NotifyPowerDeactivation(type);
+	}
 	private void SetJetPower(bool isJetOn)
 	{
 		// Does nothing when the value is unchanged, so enter and exit sounds post once. On, it
 		// swaps to the wide jet shadow, hides the dog and shows the Jet clip. Off, it restores the
 		// player shadow, redeploys the dog under the preference flags and resumes the loop sound
-		// matching State.
+		// matching State. During a vehicle handover, off only restores the shadow and stops the
+		// airplane loop, because the car takes over at once.
 		if ((IsJetPowerOn && isJetOn) || (!IsJetPowerOn && !isJetOn)) { return; }
 		IsJetPowerOn = isJetOn;
 		if (isJetOn)
@@ -1095,12 +1139,14 @@
 			JetShadowT.gameObject.SetActive(false);
 			PlayerShadowT.gameObject.SetActive(true);
 			ShadowT = PlayerShadowT;
-			if ((PlayerPrefs.GetInt("mobi_utility", 0) != 0) && PlayerPrefs.GetInt("mobi_utility_state") != 0)
+			if (!IsVehicleHandover && (PlayerPrefs.GetInt("mobi_utility", 0) != 0) && PlayerPrefs.GetInt("mobi_utility_state") != 0)
 			{
 				Dog.SetActive(true);
 				Dog.GetComponent<Dog>().Deploy(MyTransform.position.x);
 			}
 			WWisePlayer.Instance.PostSoundEvent(this, "Stop_Loop_Airplane", false);
+			// On a handover the car hides the dog and owns the loops, so nothing more is restored.
+			if (IsVehicleHandover) { return; }
 			WWisePlayer.Instance.PostSoundEvent(this, "Vehicle_Disappear", false);
 
 			switch (State)
@@ -1137,12 +1183,14 @@
 		{
 			PlayerShadowT.gameObject.SetActive(true);
 			ShadowT = PlayerShadowT;
-			if ((PlayerPrefs.GetInt("mobi_utility", 0) != 0) && PlayerPrefs.GetInt("mobi_utility_state") != 0)
+			if (!IsVehicleHandover && (PlayerPrefs.GetInt("mobi_utility", 0) != 0) && PlayerPrefs.GetInt("mobi_utility_state") != 0)
 			{
 				Dog.SetActive(true);
 				Dog.GetComponent<Dog>().Deploy(MyTransform.position.x);
 			}
 			WWisePlayer.Instance.PostSoundEvent(this, "Stop_Loop_RajuCar", false);
+			// On a handover the jet hides the dog and owns the loops, so nothing more is restored.
+			if (IsVehicleHandover) { return; }
 			WWisePlayer.Instance.PostSoundEvent(this, "Vehicle_Disappear", false);
 			switch (State)
 			{
